An SSH error can be marked as recoverable, or it can carry the exception that caused it, but never both. Wrapping an existing SSH error also silently drops its recoverable mark, so the wrapper looks unrecoverable even when the original was not. The general library, protocol, session-state and core exceptions offer no way to pass a cause when given a message. Please let callers supply an underlying cause for every one of these types, including recoverable SSH errors, and make a wrapped SSH error keep its recoverable flag. Existing constructor calls must keep compiling.

The starting point is SshException, because two of its features exclude each other. The constructor that accepts a recoverable flag takes only a message after the reason, and it passes null as the inner exception. The constructor that accepts an inner exception has no recoverable parameter. Code that catches, say, a socket failure and wants to report it as an SSH error that may be retried therefore has to choose between the flag and the cause. Either choice loses something useful to a handler or to whoever reads the trace.

The cause is how the state is stored. The four-argument constructor ending in innerException assigns isFatal and reason and forwards the message and cause to base. It knows nothing about isRecoverable. The constructor with the recoverable flag chains to it and then assigns isRecoverable in its own body, and the comment above says as much. So the flag is an afterthought that only one path sets, and any path that needs a real cause goes around it.

The wrapping constructor shows the consequence. It takes another SshException and passes on other.isFatal, other.reason, other.Message and other itself, but not other.isRecoverable, since the constructor it calls has nowhere to put it. Its comment lists the fatal flag, reason and message, so the omission is at least documented. Still, a wrapper that agrees with its source on everything except whether recovery is possible is misleading, and nothing at the call site hints at the loss.

A concrete case: take an inner error built with fatal false, recoverable true, some disconnect reason and the message "timed out". Passing it to the wrapping constructor today yields an exception with the same message and reason, isFatal false, the original as its inner exception, and isRecoverable false. With the change, the same call yields isRecoverable true and everything else as before. If the source was built with recoverable false, the wrapper also has false, exactly as it does now.

The tidy answer is one constructor that takes everything: fatal, recoverable, reason, message and inner exception. It becomes the single place where the three readonly fields are assigned. The recoverable constructor without a cause chains to it with null for the cause, and the constructor with a cause but no flag chains to it with false. Both keep their signatures and results, and the wrapping constructor gains a target that can accept the flag it was dropping.

I considered a smaller step, namely assigning isRecoverable in the body of the wrapping constructor the way the recoverable one does. That would fix wrapping, but a fresh recoverable error with a foreign cause would still be impossible, and the assignment would be spread over one more body. Making isRecoverable settable after construction is worse, because these fields are readonly and an exception whose flags change in flight is hard to reason about.

Overload resolution deserves a check, since there are already two constructors with four parameters. One begins with two bools and the other with a bool and a DisconnectReason, so they remain distinct. The new one has five parameters, and no other constructor of the class in these lines has that many, so it should not compete for any call that compiles today. Passing null as its last argument is also unambiguous, because the only five-parameter form ends in an Exception.

The other types have a simpler gap. LibraryException, ProtocolException, SessionStateException and CoreException each have a constructor taking a message that hands only that message to base. Suppose a read fails with an IOException and is reported as a ProtocolException with the text "read failed": InnerException is null, and the only trace of the original is whatever text was copied into the message. With a message-and-cause constructor on each type, the same report exposes the IOException, along with its own stack trace, through InnerException.

I keep these additions deliberately plain. Each one forwards both arguments to base and stores nothing itself, so a null cause simply means there is none, as with the message-only form. For CoreException the new constructor is internal, because the message constructor beside it is internal and there is no reason for the cause to widen who may create the type. The other three follow the public access of their neighbours.

The one visible change for existing code is the wrapping case. A handler that looks at the recoverable flag on a wrapped error will now see true where it used to see false, provided the original was recoverable. That is the wanted outcome, but any code that retries on this flag should be checked, since it may start retrying for wrapped errors it previously gave up on. The flag is copied regardless of the fatal one, so a source marked both fatal and recoverable gives a wrapper marked both; deciding whether that pair makes sense is not the wrapper's job.

Some comments have to follow. The header says that every SSH constructor chains down to the four-argument constructor, which stores the fatal flag and reason; that becomes untrue once the storing moves to the five-argument one. The remark that the flag is assigned afterwards, and that every other constructor leaves it false, has to go as well. The summary of the wrapping constructor should list the recoverable flag among the values it reuses.

Tests should pin down the wrapping rule in both directions, with a recoverable source and a non-recoverable one, also checking that the inner exception is the source itself. A second case builds a recoverable SSH error with a cause and checks both flags, the reason, the message and the cause together. A third confirms that the form with a cause but no flag still reports not recoverable, and that the form with the flag but no cause has a null inner exception. For the remaining four types, one check each that message and cause both come through is enough.

@@ -2,7 +2,8 @@
  * Defines the exception types used across the library's namespaces, from general library and
  * protocol errors to SSH, session-state and core failures. The SSH exception carries a fatal flag,
  * a recoverable flag and a disconnect reason. Each of its constructors chains down to the
- * four-argument constructor, which stores the fatal flag and reason.
+ * five-argument constructor, which stores both flags and the reason. Every type can also be
+ * created with the exception that caused it, which is then available as the inner exception.
  */
 using System;
 using System.Net.Sockets;
@@ -21,6 +22,14 @@
 		public LibraryException(String message) : base(message)
 		{
 		}
+
+		/// <summary>
+		/// Keeps the exception that led to this error as the inner exception, so that its type and
+		/// stack trace are not lost when it is reported as a library error.
+		/// </summary>
+		public LibraryException(String message, Exception innerException) : base(message, innerException)
+		{
+		}
 	}
 }
 
@@ -29,6 +38,14 @@
 	class ProtocolException : Exception
 	{
 		public ProtocolException(String message) : base(message)
+		{
+		}
+
+		/// <summary>
+		/// Keeps the exception that led to this error as the inner exception, for example a failed
+		/// read or write underneath the protocol.
+		/// </summary>
+		public ProtocolException(String message, Exception innerException) : base(message, innerException)
 		{
 		}
 	}
@@ -67,10 +84,10 @@
 		}
 
 		/// <summary>
-		/// Wraps the given exception as the inner exception while reusing its fatal flag, reason
-		/// and message.
+		/// Wraps the given exception as the inner exception while reusing its fatal flag,
+		/// recoverable flag, reason and message.
 		/// </summary>
-		public SshException(SshException other) : this(other.isFatal, other.reason, other.Message, other)
+		public SshException(SshException other) : this(other.isFatal, other.isRecoverable, other.reason, other.Message, other)
 		{
 		}
 
@@ -79,17 +96,28 @@
 		}
 
 		/// <summary>
-		/// The chained constructor takes no recoverable flag, so it is assigned afterwards; every
-		/// other constructor leaves it false.
+		/// Sets the recoverable flag for an error that has no underlying cause.
 		/// </summary>
-		public SshException(bool fatal, bool recoverable, DisconnectReason disconnectReason, String message) : this(fatal, disconnectReason, message, null)
+		public SshException(bool fatal, bool recoverable, DisconnectReason disconnectReason, String message) : this(fatal, recoverable, disconnectReason, message, null)
 		{
-			this.isRecoverable = recoverable;
 		}
 
-		public SshException(bool fatal, DisconnectReason disconnectReason, String message, Exception innerException) : base(message, innerException)
+		/// <summary>
+		/// Takes no recoverable flag, so the error is marked as not recoverable. Use the
+		/// five-argument constructor for a recoverable error with a cause.
+		/// </summary>
+		public SshException(bool fatal, DisconnectReason disconnectReason, String message, Exception innerException) : this(fatal, false, disconnectReason, message, innerException)
+		{
+		}
+
+		/// <summary>
+		/// Stores both flags and the reason, and keeps the given cause as the inner exception. The
+		/// cause may be null. All other constructors end up here.
+		/// </summary>
+		public SshException(bool fatal, bool recoverable, DisconnectReason disconnectReason, String message, Exception innerException) : base(message, innerException)
 		{
 			this.isFatal = fatal;
+			this.isRecoverable = recoverable;
 			this.reason = disconnectReason;
 		}
 	}
@@ -103,6 +131,14 @@
 	class SessionStateException : InvalidOperationException
 	{
 		public SessionStateException(String message) : base(message)
+		{
+		}
+
+		/// <summary>
+		/// Keeps the exception that led to this error as the inner exception, so that the failure
+		/// behind an invalid session state can still be inspected.
+		/// </summary>
+		public SessionStateException(String message, Exception innerException) : base(message, innerException)
 		{
 		}
 	}
@@ -119,5 +155,13 @@
 		internal CoreException(String message) : base(message)
 		{
 		}
+
+		/// <summary>
+		/// Keeps the exception that led to this error as the inner exception, so that its type and
+		/// stack trace are not lost when it is reported as a core error.
+		/// </summary>
+		internal CoreException(String message, Exception innerException) : base(message, innerException)
+		{
+		}
 	}
 }
